The session cache has no upper bound. Every session that is added stays in the map until someone removes it, so a server with many short-lived visitors keeps growing its memory. A derived session manager should be able to set a maximum number of cached sessions. When an add takes the cache over that maximum, the sessions that have gone longest without a lookup or an add should be removed and unloaded like any other removal, and never the one just added. Trouble while removing an old session is logged and must not fail the add. Without a configured maximum, nothing is removed.

The map only grows through AddSession and only shrinks through an explicit removal. After `_map.Add` the code traces the new session, calls `SessionAdded` and `OnSessionAdded`, and finishes; nothing there looks at how many sessions are already held. If explicit removals arrive more slowly than new sessions, memory follows the number of visitors and not the number of active ones, and a derived manager has no setting with which to hold it down.

I want a limit that a derived manager can choose, with a default that keeps today's behaviour. A protected virtual property, `MaximumCachedSessions`, returning zero for "no limit", does that. I know that `WebSessionManager03Timers` derives from this class, so a new constructor parameter is something I would rather not impose on it. A virtual property with a default needs no change there, and the parameterless constructor keeps its signature. I read the property when a session has been added, not in the constructor, so an override never runs before its own class is initialised.

The next question is which session should go. Removing the oldest by insertion is the cheapest rule, but it punishes the visitor who signs in early and stays active all day. Least recently used fits better, because the lookup handler already sees each request for a cached session. The dictionary itself cannot supply this order, since a `Dictionary` promises no enumeration order and knows nothing about reads.

I keep the order in a linked list of sessions, oldest use first, with a second dictionary from identifier to list node. The list alone would need a linear search on every lookup, while with the node at hand, moving a session to the end takes constant time. The node dictionary has to use `ByteArrayComparer` just as `_map` does, otherwise two arrays with the same bytes would count as different keys and the order would drift away from the map.

Three things count as a use: a lookup that finds a cached session, a fresh add, and an add whose identifier is already cached. In the last case the present code swaps the caller's reference for `csession`, so someone is plainly about to work with that cached instance and it deserves to move to the end. I do not count direct calls to `TryGetSession`. Derived code may call it merely to inspect a session, and it takes the lock for its read, which suggests that it may be called from outside event processing. Keeping the order inside the handlers means the list needs no lock of its own.

Take a limit of two, with sessions A and B added in that order, then a lookup of A, then an add of C. Under the present lines the map ends with A, B and C, and would go on to hold a fourth and a fifth. Under the new lines the order is A, B after the two adds, becomes B, A after the lookup, and B, A, C after the last add. The count is three, the excess is one, and B is removed. Without the lookup, A would be the one to go.

With the default of zero, the same sequence leaves all three sessions cached, because `EvictSessions` returns as soon as it sees a limit that is not positive. The order is still maintained in that case. The cost is one list node and one dictionary entry per session, and in exchange an override whose value changes while the server runs finds an accurate order on the next add. If the limit has dropped by several, the loop takes out the whole excess at once.

The session just added must survive, or the caller would receive a session that is already unloaded. This follows from the order: a new session is put at the end, and a positive limit with a positive excess means at least two sessions are in the map, so the first in the list is a different one. Even a limit of one behaves sensibly, replacing the previous session with the new one.

For the removal itself I go through the existing `RemoveSession` and do not write a second path. The removal hook then runs after the map entry is gone and before `Unload`, as the comment there describes. That matters for the derived class with the timers, which probably relies on the hook to let go of whatever it holds for a session. `RemoveSession` also has to drop the list node and its dictionary entry right beside `_map.Remove`, and because explicit removals use the same method, the order cannot keep a session alive after it has left the map.

Failures need care, since eviction now happens inside someone else's add. If `Unload` of an old session throws, the exception must not reach the caller whose new session is cached and announced. I therefore catch around each removal and write a warning. The number of rounds is fixed before the loop begins, so a session that refuses to leave cannot make it spin. I mark the new session as used directly after the map insert, before `SessionAdded` runs, so an exception from that call still leaves the order and the map in agreement; the next successful add then corrects any surplus.

There is a real consequence for whoever sets a limit. An evicted session is gone from the map, and a later lookup with its identifier probably finds it again only when `CreateForLoad` can rebuild it. A browser that keeps one long connection open without further lookups may also look idle. Both are reasons to leave the limit off by default, and the first belongs in the property's comment.

A test should use a small derived manager with a limit of two and pin down the sequence above, checking that B is unloaded once, that the removal hook sees it, and that A and C are still found. It should also cover re-adding a cached identifier, an explicit removal followed by more adds, an old session whose `Unload` throws while the add still succeeds, and the default under which nothing is ever evicted.

@@ -5,6 +5,8 @@
  * unless its identifier is already present. The waitable handlers pass any exception to Complete,
  * while remove logs its failures as warnings. Writes to the map take its lock, and TryGetSession
  * locks for its read as well. Disposing queues a purge that unloads each cached session.
+ * A derived manager may limit the number of cached sessions; an add that goes over the limit then
+ * removes the least recently used ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	{
 		private readonly Dictionary<byte[], IWebBrowserSession> _map;
 
+		// Cached sessions ordered by last use, oldest first, and the list node of each identifier.
+		// Both are touched only inside event processing and need no lock.
+		private readonly LinkedList<IWebBrowserSession> _usage;
+		private readonly Dictionary<byte[], LinkedListNode<IWebBrowserSession>> _usagenodes;
+
+		/// <summary>
+		/// The most sessions to keep cached; zero or less means no limit. It is read on each add.
+		/// A session removed because of the limit is found again only if CreateForLoad can
+		/// recreate it.
+		/// </summary>
+		protected virtual int MaximumCachedSessions
+		{
+			get { return 0; }
+		}
+
 		/// <summary>
 		/// A private event, queued only by Dispose and registered in the constructor.
 		/// </summary>
@@ -30,6 +47,12 @@
 			// default comparer would match byte arrays only by reference.
 			_map =
 				new Dictionary<byte[], IWebBrowserSession>(
+					new ByteArrayComparer());
+
+			_usage = new LinkedList<IWebBrowserSession>();
+
+			_usagenodes =
+				new Dictionary<byte[], LinkedListNode<IWebBrowserSession>>(
 					new ByteArrayComparer());
 
 			AddHandler<PurgeCacheEvent>(
@@ -61,6 +84,11 @@
 						AddSession(
 							ref session );
 					}
+				}
+				else
+				{
+					TouchSession(
+						session );
 				}
 
 				e.Result =
@@ -173,6 +201,8 @@
                         session);
                 }
 
+                TouchSession(session);
+
                 TraceSessionCache(
                     "M2189-21: session " + DigestFormatter.To7String(sessionid) +
                     " [" + session + "] was added.");
@@ -181,10 +211,62 @@
 
                 OnSessionAdded(session);
 
+                EvictSessions();
             }
             else
             {
                 session = csession;
+
+                TouchSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Marks a cached session as the most recently used one.
+        /// </summary>
+        private void TouchSession(IWebBrowserSession session)
+        {
+            var node = (LinkedListNode<IWebBrowserSession>)null;
+
+            var sessionid = session.SessionIdentifier;
+
+            if (_usagenodes.TryGetValue(sessionid, out node))
+            {
+                _usage.Remove(node);
+                _usage.AddLast(node);
+            }
+            else
+            {
+                _usagenodes.Add(
+                    sessionid,
+                    _usage.AddLast(session));
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used sessions beyond the limit. The session just added is
+        /// last in the usage order, so it always stays.
+        /// </summary>
+        private void EvictSessions()
+        {
+            var limit = MaximumCachedSessions;
+
+            if (limit <= 0)
+                return;
+
+            for (var excess = _map.Count - limit; excess > 0; --excess)
+            {
+                try
+                {
+                    RemoveSession(_usage.First.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The add has succeeded, so its caller must not see this failure.
+                    Warning(
+                        "W2189-22: failed to evict session:\n" +
+                        ex.ToSummaryString());
+                }
             }
         }
 
@@ -211,6 +293,9 @@
                         sessionid);
                 }
 
+                _usage.Remove(_usagenodes[sessionid]);
+                _usagenodes.Remove(sessionid);
+
                 // The hook runs after the map entry is gone but before the session's Unload is
                 // called.
                 OnSessionRemoved(
